Pausing the road level only stops the scrolling and the lane keys. Everything else that runs on a timer keeps going behind the pause panel. After a bump, the slowdown recovery finishes while the game is paused. The five-second delay before obstacles start to spawn can run out during a pause. A crash keeps zooming and braking, and the ten-second crash cooldown counts down. Also, pressing Escape opens the panel without this class marking the level as paused.

Pausing should freeze all of these effects and resume them exactly where they stopped. Leaving the level should not leave any of them pending.

Today the pause state is the single `pause` bool. `Process` checks it and skips `car.Process`, `Looper` and the arrow keys while it is set. That is the only thing it controls. All the timed behaviour of the level is built from DOTween tweens and delayed calls that run on their own clock. The lane change in `ChekLineRoadCar` is a `DOMoveY`, and `PlayAnimation` schedules a `DelayedCall` back to animation 0. The speed effects in `ReactionToObstacles` are `DOVirtual.Float` tweens feeding `UpdateSpeed`. The pickup in case 3 flies to the indicator with `DOMove`. The crash in `PumpActivate` chains a car move, a camera zoom and a speed ramp to zero. `PumpDeactive` chains the reverse plus a ten-second `DelayedCall` that re-arms `nextCrash`, and `Init` turns on spawning with a five-second `DelayedCall`. None of these look at `pause`.

So pausing gives the player inconsistent results. Take a case 0 hit: speed drops to 1.5 and a five-second tween brings it back to `statRoadSpeed`. Suppose the player pauses one second in and stays paused for ten seconds. Today the tween keeps calling `UpdateSpeed` while the road is frozen, so on resume the car is already at full speed and the slowdown was simply skipped. What I want is that on resume `speedRoad` still holds the value it had one second in, and the remaining four seconds of recovery play out.

The spawn delay shows the same problem more clearly. `Init` sets `createObstacles` false and schedules it true after five seconds. Suppose the level is paused at two seconds and resumed at twelve. Today spawning switches on at five seconds, during the pause. With the change it switches on at fifteen, three seconds of real play after resume, which is the five seconds of play the comment promises. The crash cooldown behaves the same way: ten seconds after `PumpDeactive` should mean ten seconds of play, not ten seconds of wall clock that may be spent in the menu.

The obvious shortcut is `Time.timeScale = 0`, which the file already uses in `GameOver`. I do not want it here. It freezes every scaled tween in the game, and that probably includes whatever the pause panel itself animates. The panel is opened by `tablePause.On()`, and I do not know that it avoids scaled time. The other tempting shortcut is `DOTween.PauseAll`/`PlayAll`, but that has the same reach problem. `PlayAll` would also restart anything that was paused for other reasons.

The narrower tool DOTween already offers is tagging by id. If every tween that belongs to the running level carries `this` as its id, then `DOTween.Pause(this)` and `DOTween.Play(this)` touch exactly that set. Tweens created by `carTransform.DOMoveY` and the like have the transform as their target, not this component, so matching on `this` only catches the tagged ones. I will add a small generic helper that calls `SetId(this)` and returns the tween with its type intact. That way `OnComplete`, `SetEase` and assignment to `tweenSpeed` (a `Tweener`) and `callBack` (a `Tween`) keep compiling unchanged around it.

The tagged set covers the lane moves, the animation callback in `PlayAnimation`, the case 0 and both case 4 speed tweens, and the case 3 pickup flight. It also covers the three crash tweens in `PumpActivate`, the camera, speed, car and cooldown tweens in `PumpDeactive`, the spawn delay in `Init` and the two intro panel slides in `StartProcess`. The nested tweens created inside `OnComplete` callbacks need the tag as well, because they replace the outer one. For example, the ten-second fall back to `statRoadSpeed` in case 4 and the braking `UpdateSpeed_CR` ramp in the crash. The `GameOver` panel slide and the drive-off in `NextLocation` stay untagged. They only run once `finish` is set, and `OnEsc` will not pause a finished level.

The switch itself goes into one private method that owns the transition. It returns early when the state does not change, otherwise sets `pause` and then pauses or plays the tagged tweens. The `_Pause` setter, `Pause()` and `Resume()` all route through it. The early return matters because the pause panel probably sets `_Pause` itself. Calling `Pause()` and then having the panel set `_Pause = true` again must not do anything twice. Calling `Play` on tweens that are already playing would be harmless, but the guard keeps the intent clear.

`OnEsc` currently calls `tablePause.On()` directly when opening, while its resume branch goes through `Resume()`. The open branch does not set `pause` here at all. It probably relies on the panel writing `_Pause`, so whether the road freezes depends on code outside this class. I will make it call `Pause()`, which sets the state and opens the same panel. That is symmetric with the resume branch, and if the panel also sets `_Pause` the guard makes it a no-op. The summary on `OnEsc` needs to say that it now pauses the level and not just opens the panel.

Some edge cases need thought. A pause during a crash is still blocked for the Escape key by the `!crash` check. The on-screen pause button may call `Pause()` at any time, though. With tagging, the zoom, the braking ramp and the `SetDelay` on the car move all stop mid-way and resume correctly, because DOTween does not advance a paused tween's delay either. A pause while a case 3 pickup is in flight leaves it hanging mid-air until resume and then completes, adding its water as before.

`Init` is the reset path. It calls `DOTween.KillAll()` before it creates any new tween and then writes `pause = false` directly. That direct write is fine, because nothing tagged survives the kill, so there is nothing to resume. I will leave it as a plain assignment with a comment saying why. The tagged tweens `Init` starts afterwards, the animation callback, the spawn delay and the two panel slides in `StartProcess`, start unpaused.

`Release` has a related gap. If the player leaves the level from the pause menu, the tagged tweens would sit frozen in DOTween's list until the next `Init` kills them. Depending on what DOTween does elsewhere, one might later be resumed and, for instance, flip `nextCrash` or zoom the camera in a scene that no longer shows this level. So `Release` will first kill everything with this id. It does this before it sets `_camera.orthographicSize` back to 4, so a half-finished camera zoom cannot overwrite that reset on a later frame. Its summary gains a sentence for that.

Nothing about speeds, lanes, spawn odds, crash odds or sounds changes. Only the clock these effects run on changes. Callers see the same public members. `PumpActivate`, which a test calls directly, behaves identically when the level is not paused: tagging a tween with an id does not alter how it plays. `End` keeps its behaviour for `IndecatorWater`.

A test should pin down three things. After a case 0 hit followed by a pause, `speedRoad` must not change while time passes and must keep recovering after `Resume`. Pausing before the five-second spawn delay elapses must keep `createObstacles` false for as long as the pause lasts. Setting `_Pause` to true after `Pause()` must leave the tweens paused rather than toggling anything. A fourth check is that `Release` on a paused level leaves no tween with this id alive.

@@ -73,6 +73,10 @@
     Tweener tweenSpeed;
     bool startGameProcess;
     bool finish;
+    /// <summary>
+    /// Changed through SetPauseState (or directly in Init after every tween is killed), so the
+    /// level tweens freeze and resume together with the road.
+    /// </summary>
     bool pause;
     bool createObstacles;
     /// <summary>
@@ -130,7 +134,7 @@
     public bool _Pause
     {
         set {
-            pause = value;
+            SetPauseState(value);
         }
         get {
             return pause;
@@ -139,14 +143,46 @@
 
     public void Pause()
     {
-        pause = true;
+        SetPauseState(true);
         tablePause.On();
     }
 
     public void Resume()
     {
-        pause = false;
+        SetPauseState(false);
         tablePause.Off();
+    }
+
+    /// <summary>
+    /// Freezes or resumes every tween tagged by LevelTween together with the road, so speed
+    /// recovery, the spawn start delay, the crash sequence and the crash cooldown do not run on
+    /// while the level is paused. Setting the state it already has does nothing, so the pause
+    /// panel may set _Pause again after Pause without side effects.
+    /// </summary>
+    void SetPauseState(bool value)
+    {
+        if (pause == value)
+        {
+            return;
+        }
+        pause = value;
+        if (pause)
+        {
+            DOTween.Pause(this);
+        }
+        else
+        {
+            DOTween.Play(this);
+        }
+    }
+
+    /// <summary>
+    /// Tags a tween or delayed call as part of the running level, so SetPauseState can freeze it
+    /// and Release can kill it. Tweens that only run once the level has finished stay untagged.
+    /// </summary>
+    T LevelTween<T>(T tween) where T : Tween
+    {
+        return tween.SetId(this);
     }
 
     /// <summary>
@@ -162,7 +198,7 @@
                 if (numSelectLine < 3)
                 {
                     numSelectLine++;
-                    carTransform.DOMoveY(linesRoadCar_y[numSelectLine], 0.2f).SetEase(Ease.OutBack);
+                    LevelTween(carTransform.DOMoveY(linesRoadCar_y[numSelectLine], 0.2f).SetEase(Ease.OutBack));
                 }
             }
             else
@@ -170,7 +206,7 @@
                 if (numSelectLine > 0)
                 {
                     numSelectLine--;
-                    carTransform.DOMoveY(linesRoadCar_y[numSelectLine], 0.2f).SetEase(Ease.OutBack);
+                    LevelTween(carTransform.DOMoveY(linesRoadCar_y[numSelectLine], 0.2f).SetEase(Ease.OutBack));
                 }
             }
             car.Line(numSelectLine);
@@ -253,13 +289,13 @@
     void PlayAnimation(int numberAnimation, float timeDelay = 0.5f)
     {       
         _animator_car.PlayAnimation(numberAnimation);
-        callBack = DOVirtual.DelayedCall(timeDelay, () =>
+        callBack = LevelTween(DOVirtual.DelayedCall(timeDelay, () =>
         {
             if (!crash)
             {
                 _animator_car.PlayAnimation(0);
             }
-        });
+        }));
     }
 
      public void ReactionToObstacles(int numType,GameObject ObstacleObject)
@@ -276,7 +312,7 @@
                     speedRoad = 1.5f;
                     PlayAnimation(1);
                     tweenSpeed.Kill(false);
-                    tweenSpeed = DOVirtual.Float(speedRoad, statRoadSpeed,5, UpdateSpeed);                   
+                    tweenSpeed = LevelTween(DOVirtual.Float(speedRoad, statRoadSpeed,5, UpdateSpeed));
                 }
                 AudioController.PlaySound(clips[0]);             
                 Destroy(ObstacleObject);
@@ -306,7 +342,7 @@
                     ObstacleObject.GetComponent<Obstacle>().numSort = 25;
                     // Flies to the water indicator in 0.5 seconds, then is destroyed and adds one
                     // unit of water.
-                    ObstacleObject.transform.DOMove(IndObTr.position, 0.5f).OnComplete(() => { Destroy(ObstacleObject); Instantiate(FX[2], ObstacleObject.transform.position, Quaternion.identity); IndWater.AddWater(1); AudioController.PlaySound(clips[2]); });
+                    LevelTween(ObstacleObject.transform.DOMove(IndObTr.position, 0.5f)).OnComplete(() => { Destroy(ObstacleObject); Instantiate(FX[2], ObstacleObject.transform.position, Quaternion.identity); IndWater.AddWater(1); AudioController.PlaySound(clips[2]); });
                     
                 }
                 break;
@@ -318,9 +354,9 @@
                     tweenSpeed.Kill(false);
                     // Climbs to maxRoadSpeed in 0.5 seconds, then falls back over 10; the inner
                     // tween is stored too so a later hit can kill it.
-                    tweenSpeed = DOVirtual.Float(speedRoad, maxRoadSpeed, 0.5f, UpdateSpeed).OnComplete(() => {
+                    tweenSpeed = LevelTween(DOVirtual.Float(speedRoad, maxRoadSpeed, 0.5f, UpdateSpeed)).OnComplete(() => {
                         if (!crash) {
-                            tweenSpeed = DOVirtual.Float(speedRoad, statRoadSpeed, 10, UpdateSpeed).SetDelay(0.1f);
+                            tweenSpeed = LevelTween(DOVirtual.Float(speedRoad, statRoadSpeed, 10, UpdateSpeed).SetDelay(0.1f));
                         }                        
                 });                   
                 }
@@ -332,8 +368,8 @@
         // Both panels start 3.5 units left and bounce into place after a 2 second delay.
         timerObTr.localPosition += Vector3.right * -3.5f;
         IndObTr.localPosition += Vector3.right * -3.5f;
-        timerObTr.DOLocalMoveX(0.33f, 0.5f).SetEase(Ease.InOutBounce).SetDelay(2);
-        IndObTr.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InOutBounce).SetDelay(2);
+        LevelTween(timerObTr.DOLocalMoveX(0.33f, 0.5f).SetEase(Ease.InOutBounce).SetDelay(2));
+        LevelTween(IndObTr.DOLocalMoveX(0f, 0.5f).SetEase(Ease.InOutBounce).SetDelay(2));
         
     }
     public void NextLocation()
@@ -378,15 +414,15 @@
             AudioController.PlaySound(crash_SFX);
             
             AudioController.PlaySound(crash2_SFX);
-            carTransform.DOLocalMoveY(0.82f, 0.8f).SetDelay(0.2f).OnComplete(() => {
+            LevelTween(carTransform.DOLocalMoveY(0.82f, 0.8f).SetDelay(0.2f)).OnComplete(() => {
 
             });
             randomK += 3;
             
             // After a 1 second delay the camera zooms in over 1 second, then speed eases to 0 over
             // another second before the pump appears.
-            _camera.DOOrthoSize(1.3f, 1).SetDelay(1).OnComplete(() => {
-             DOVirtual.Float(speedRoad, 0, 1,UpdateSpeed_CR).SetEase(Ease.OutExpo).OnComplete(() => {
+            LevelTween(_camera.DOOrthoSize(1.3f, 1).SetDelay(1)).OnComplete(() => {
+             LevelTween(DOVirtual.Float(speedRoad, 0, 1,UpdateSpeed_CR).SetEase(Ease.OutExpo)).OnComplete(() => {
                     speedRoad = 0;
                     pump.SetActive(true);
                     });
@@ -401,18 +437,19 @@
         AudioController.PlaySound(fanfar.clip);
         numSelectLine = 0;
         // crash clears only after this 1 second zoom.
-        _camera.DOOrthoSize(4, 1).OnComplete(() => { crash = false;});
+        LevelTween(_camera.DOOrthoSize(4, 1)).OnComplete(() => { crash = false;});
         numSelectLine = 0;
         // UpdateSpeed ignores the values while crash is still set, so speed stays 0 for the first
         // second and then follows the rest of this 2 second tween.
-        DOVirtual.Float(speedRoad, statRoadSpeed, 2, UpdateSpeed).OnComplete(() => {  });
+        LevelTween(DOVirtual.Float(speedRoad, statRoadSpeed, 2, UpdateSpeed)).OnComplete(() => {  });
         // Lane control returns after about 2.7 seconds, once the car is back at local y 0.
-        carTransform.DOLocalMoveY(0, 0.7f).SetDelay(2).OnComplete(() => { control = true; });
-        callBack = DOVirtual.DelayedCall(10, () =>
+        LevelTween(carTransform.DOLocalMoveY(0, 0.7f).SetDelay(2)).OnComplete(() => { control = true; });
+        // The 10 second cooldown counts only unpaused time, as the tween is frozen with the level.
+        callBack = LevelTween(DOVirtual.DelayedCall(10, () =>
         {
             nextCrash = true;
 
-        });
+        }));
     }
     public void HidePump()
     {
@@ -444,6 +481,8 @@
         DOTween.KillAll();
         speedRoad = statRoadSpeed;
         IndWater.Init();
+        // Set directly: DOTween.KillAll above has already removed every level tween, so there is
+        // nothing left to resume.
         pause = false;
         finish = false;
         timer.Init();
@@ -460,7 +499,7 @@
         createObstacles = false;
         ManagerGoogle.Instance.ShowFullscreenBanner();
         // Obstacles start spawning five seconds after the level starts.
-        DOVirtual.DelayedCall(5,()=> { createObstacles = true;});
+        LevelTween(DOVirtual.DelayedCall(5,()=> { createObstacles = true;}));
         carTransform.DOMoveY(-0.8f, 0);
         probabilityBucket = 10;      
         StartProcess();
@@ -468,10 +507,12 @@
 
     /// <summary>
     /// Destroys both segments' obstacles and returns camera, panels and car to their start
-    /// positions.
+    /// positions. Kills the level tweens first, including any left frozen by a pause, so none of
+    /// them finishes after the level is gone or overrides the camera reset.
     /// </summary>
     public override void Release()
     {
+        DOTween.Kill(this);
         _camera.orthographicSize = 4;
         roadSegments[0].Release();
         roadSegments[1].Release();     
@@ -501,8 +542,8 @@
     }
 
     /// <summary>
-    /// Ignored during a crash; otherwise resumes if paused, or opens the pause panel unless the
-    /// level has finished.
+    /// Ignored during a crash; otherwise resumes if paused, or pauses the level (freezing its
+    /// tweens) and opens the pause panel unless the level has finished.
     /// </summary>
     public override void OnEsc()
     {
@@ -516,7 +557,7 @@
             {
                 if (!finish)
                 {
-                    tablePause.On();
+                    Pause();
                 }
             }
         }
